A single bad row in the game tables can stop building and resource text from being produced at all. If a building id has no config, asking for its widget key, its name, or a resource description that mentions it fails outright. A translation with a stray brace or an unknown placeholder does the same to resource descriptions and the unlock hint. These lookups should still return a usable string: keys and names based on the id itself, and descriptions with everything that can be filled in filled in. Results for correct data must not change.

These helpers turn ids into keys and localized text, and the ids and texts come from tables that people edit separately from the code. Several of them assume those tables always agree with each other. When they do not, the caller gets an exception in place of a string, and whatever panel is being filled at that moment probably stops halfway. I want the helpers to give the best string they can from the data they have.

The first weak spot is the building lookup. MapWidgetFormat, for the Building type, reads PerformId straight off the result of GetBuildingConfigByID, and BuildingName does the same. ResourcesDesc reads Name off the same kind of result when DescBuildId is not 0. None of the three considers that the id may have no config. I expect the manager returns null for an unknown id, because the resource lookup in ResourcesDesc is already checked for null before use, but that has to be confirmed against the manager. If it throws for unknown ids instead, the check has to move there.

The ids reaching these methods are not all ones the player has already built. TaskDetailBaseController passes any task key of 1000 or more to MapWidgetFormat as a building, and MainTaskUnitController passes a key from its unit config to BuildingName. Both look like table-driven values, so a task row naming a removed or mistyped building is enough to reach the failure.

The second weak spot is the template. ResourcesDesc and ResourcesUnlockDetail both hand localized text directly to string.Format. That method is strict: a lone brace, a word in braces, or an index with no argument behind it raises FormatException. A translator can introduce any of these with one keystroke, and the mistake then shows up only in that one language, which makes it easy to miss.

For a missing building config I fall back to the building id itself. MapWidgetFormat already uses the id as given for widget types other than Building and Animal, so the fallback has the same shape as an ordinary key. Take id 1203 with no config. Today, assuming the lookup returns null, MapWidgetFormat fails on the PerformId read. With the fallback it returns "building_1203", and BuildingName asks for the language key "building_1203". If a sprite or text happens to exist under that key it is used; if not, the key at least says which id is wrong.

I considered returning an empty string from those two methods instead. That would avoid the exception too, but an empty sprite name or label tells nobody anything, and it throws away the one useful fact at hand. Keeping the fallback in one small private helper also means the widget key and the name key cannot drift apart on how they treat such an id, since they both build on the same number.

ResourcesDesc needs a different answer. It puts the building's config Name into a sentence, and there is no Name to read when the config is missing. The code already has a meaning for having no building to mention: a DescBuildId of 0 fills the placeholder with an empty string. I treat an id without a config the same way. The sentence may read a little oddly with a gap in it, but the rest of the description reaches the player. Pushing a key such as "building_1203" into the middle of prose would be worse.

For the templates, string.Format stays the first attempt. Every well-formed text therefore goes through exactly the call it goes through now, including texts that use a format or alignment inside the placeholder. Only when that call raises FormatException does a second, forgiving pass run. I do not want to replace the standard formatter with my own for all texts, since that would risk altering results that are right today.

The forgiving pass walks the text once. A doubled brace becomes a single one, as the formatter would treat it. An exact {0} becomes the value. Anything else is copied unchanged, so the faulty part stays on screen where somebody can notice and correct it. A plain Replace of {0} is tempting and shorter, but it would turn the escaped sequence {{0}} into the value wrapped in braces, and it would leave other doubled braces doubled. Handling doubled braces before the placeholder keeps their usual meaning.

Two examples show the difference. With the description "Keep in {0} {safe}" and a building Name of "Barn", the present code raises FormatException because {safe} is not a valid index; the new code returns "Keep in Barn {safe}". With the unlock text "Unlocks at LV {0}}" and level 12, the present code raises the same exception over the unmatched closing brace, and the new code returns "Unlocks at LV 12}". With the correct text "Unlocks at LV {0}", both give "Unlocks at LV 12".

A few edges deserve care. If the language lookup gives back null, string.Format raises ArgumentNullException today; I return an empty string in that case, which is also what an empty text produces already. If a config exists but its Name is null, the formatter fills in nothing, and the forgiving pass has to match that, so the value is turned into an empty string before it gets there. A placeholder carrying a format, such as {0:D2}, is left as written if some other part of the same text is broken. I accept that, because guessing at partial format syntax is not worth the extra code.

I catch FormatException only. Catching everything around these calls would also hide faults in the language manager or the building manager, and those are not bad table rows. For the same reason the null check sits on the config and not on BuildingManager.Instance: a missing manager means the game is not initialised, and that should keep failing loudly.

Nothing changes for callers in terms of signatures. What a caller can notice is limited to inputs that fail today: they now get a string. A config that does exist is trusted as it is, including whatever PerformId it holds, because I have no ground to call any particular value invalid. The comments beside the lookups have to mention the fallback, and the description at the top should state the general promise so that later helpers follow it.

Tests should pin both sides. For correct data, a building whose config has PerformId 7 still gives "building_7", and a good template still gives the formatter's own result. For bad data, an id with no config gives a key with that id in it, a description naming such a building comes back with an empty gap, and templates with a lone opening brace, a lone closing brace, a {1} and a doubled brace next to a broken one each come back filled and without an exception. The end of the text matters most there, since the scan looks one character ahead.

@@ -5,8 +5,13 @@
  * LanguageTool to get localized text. A few first look up configs in BuildingManager,
  * ResourcesManager or DropAnimalManager. The two URL helpers read their base value from
  * GameConfigValuesManager once and keep it in a static field.
+ *
+ * Ids and texts come from tables that are edited separately, so a building id may have no config
+ * and a localized text may hold broken placeholders. The building and resource methods still
+ * return a usable string in both cases.
  */
 using System;
+using System.Text;
 
 namespace Base
 {
@@ -37,12 +42,12 @@
         public static string MapWidgetFormat(MapWidgetType type, int buildId)
         {
             // Buildings are keyed by their config's PerformId rather than the building id, so
-            // several building ids can share one visual key. Other widget types use the id as
-            // given.
+            // several building ids can share one visual key. Other widget types, and buildings
+            // without a config, use the id as given.
             int performId = buildId;
             if (type == MapWidgetType.Building)
             {
-                performId = BuildingManager.Instance.GetBuildingConfigByID(buildId).PerformId;
+                performId = GetPerformId(buildId);
             }
             else if (type == MapWidgetType.Animal)
             {
@@ -69,8 +74,8 @@
         public static string BuildingName(int buildId)
         {
             // The name key uses PerformId, not buildId, so buildings that share a PerformId also
-            // share a name.
-            int performId = BuildingManager.Instance.GetBuildingConfigByID(buildId).PerformId;
+            // share a name. A building without a config is looked up by its own id.
+            int performId = GetPerformId(buildId);
             return LanguageTool.GetText(string.Format("building_{0}", performId));
         }
 
@@ -134,11 +139,18 @@
             if (config != null && !string.IsNullOrEmpty(config.DescKey))
             {
                 // A DescBuildId of 0 means no building is named. Otherwise that building's config
-                // Name fills {0} in the localized description.
-                string containerId = config.DescBuildId == 0 ? 
-                    string.Empty :
-                    BuildingManager.Instance.GetBuildingConfigByID(config.DescBuildId).Name;
-                return string.Format(LanguageManager.GetInstance().GetText(config.DescKey), containerId);
+                // Name fills {0} in the localized description. An id without a config is treated
+                // like 0, so the rest of the description still shows.
+                string containerId = string.Empty;
+                if (config.DescBuildId != 0)
+                {
+                    var buildConfig = BuildingManager.Instance.GetBuildingConfigByID(config.DescBuildId);
+                    if (buildConfig != null)
+                    {
+                        containerId = buildConfig.Name;
+                    }
+                }
+                return FillText(LanguageManager.GetInstance().GetText(config.DescKey), containerId);
             }
             return string.Empty;
         }
@@ -149,7 +161,7 @@
 
         public static string ResourcesUnlockDetail(int level)
         {
-            return string.Format(LanguageManager.GetInstance().GetText("knapsack_item_unlock"), level);
+            return FillText(LanguageManager.GetInstance().GetText("knapsack_item_unlock"), level);
         }
 
         public static string ShipModelName(int shipId)
@@ -361,5 +373,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the id that a building's visual key and name key are built from: the PerformId of
+        /// its config, or the building id itself when there is no config for it.
+        /// </summary>
+        static int GetPerformId(int buildId)
+        {
+            var config = BuildingManager.Instance.GetBuildingConfigByID(buildId);
+            return config != null ? config.PerformId : buildId;
+        }
+
+        /// <summary>
+        /// Fills {0} in a localized text. A text that string.Format rejects, for example because
+        /// of a stray brace, is still filled as far as possible. A missing text gives an empty
+        /// string.
+        /// </summary>
+        static string FillText(string text, object value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return string.Format(text, value);
+            }
+            catch (FormatException)
+            {
+                return FillBrokenText(text, value == null ? string.Empty : value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces each {0} and keeps every part that is not understood as written, so that the
+        /// mistake stays visible; for example, "LV {0}}" with 12 gives "LV 12}".
+        /// </summary>
+        static string FillBrokenText(string text, string value)
+        {
+            const string placeholder = "{0}";
+            StringBuilder result = new StringBuilder(text.Length + value.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                char current = text[index];
+                bool isBrace = current == '{' || current == '}';
+                if (isBrace && index + 1 < text.Length && text[index + 1] == current)
+                {
+                    // A doubled brace stands for a single one, as in string.Format.
+                    result.Append(current);
+                    index += 2;
+                }
+                else if (string.CompareOrdinal(text, index, placeholder, 0, placeholder.Length) == 0)
+                {
+                    result.Append(value);
+                    index += placeholder.Length;
+                }
+                else
+                {
+                    result.Append(current);
+                    index++;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
